The video-reward tiers can report their progress in bars and whether every key is used up, but nothing says whether a full bar is ready to withdraw now or how many more videos the next one needs. Callers have to work this out themselves.

GetNowSchdule gives the bars done in a tier as AllVideos divided by VideoNum, as a float. GetWDTimes counts withdrawals, and IsWithdrawed is true once that count reaches the length of GetMoneyKey. None of these answers the panel's real question: does the tier hold a full bar that has not been withdrawn, and if not, how far away is the next one? The panel probably combines these numbers itself, and flooring a float like 2.1 is easy to get wrong at the edges.

I want two queries next to the ones they build on. One returns whether a withdrawal is possible. It is false for an unknown tier, for a VideoNum of zero or less (the same guard GetNowSchdule uses), and for a tier whose keys are all used. Otherwise it is true when the number of full bars is greater than GetWDTimes. The other returns how many more videos the next bar needs: 0 when one is ready, and -1 when no further withdrawal can happen. For full bars I use integer division of AllVideos by VideoNum rather than flooring GetNowSchdule, so no float rounding can move a boundary. UpdateWithdrawInfo stays as it is. It still counts a withdrawal without checking, because existing code records withdrawals through it directly.

Take a tier with VideoNum 10 and three keys, AllVideos 21 and WDTimes 2. GetNowSchdule gives 2.1 and IsWithdrawed is false, so today a caller might think a withdrawal is possible. The new check gives false, because 21 / 10 = 2 full bars is not greater than 2 withdrawals. The video count gives 3 * 10 - 21 = 9. At 30 videos the check gives true and the count gives 0. After the third withdrawal both report "done": false and -1.

The count is clamped with Mathf.Max so that several ready bars still give 0, not a negative number. Tests should cover these cases: a tier that does not exist (false and -1), the exact bar boundary (AllVideos equal to VideoNum times WDTimes plus one), and a tier whose keys are all used even though its bars are full. Nothing that exists now changes its result, and the stored JSON stays the same.

@@ -104,6 +104,20 @@
     }
 
     /// <summary>
+    /// Videos still needed before tier quotaId has its next full bar to withdraw: 0 when one is
+    /// ready now, -1 when the tier is unknown or every GetMoneyKey is used.
+    /// </summary>
+    public int GetVideosToNextWithdraw(int quotaId)
+    {
+        ShareRedSchdule info = ShareConfigInfoMgr.GetInfo(quotaId);
+        if (info == null || info.VideoNum <= 0 || IsWithdrawed(quotaId))
+        {
+            return -1;
+        }
+        return Mathf.Max(0, (GetWDTimes(quotaId) + 1) * info.VideoNum - mCommonData.AllVideos);
+    }
+
+    /// <summary>
     /// Uses n of today's videos (no more than remain) and adds their progress.
     /// </summary>
     public void AddVideoNumbers(int n)
@@ -143,6 +157,19 @@
     }
 
     /// <summary>
+    /// True when tier quotaId has a full bar not yet withdrawn and a GetMoneyKey left.
+    /// </summary>
+    public bool CanWithdraw(int quotaId)
+    {
+        ShareRedSchdule info = ShareConfigInfoMgr.GetInfo(quotaId);
+        if (info == null || info.VideoNum <= 0 || IsWithdrawed(quotaId))
+        {
+            return false;
+        }
+        return mCommonData.AllVideos / info.VideoNum > GetWDTimes(quotaId);
+    }
+
+    /// <summary>
     /// true counts one more withdrawal of tier quotaId; false (a refused withdrawal) changes
     /// nothing.
     /// </summary>
